The package options dialog gives none of its controls a name, nor the form itself, and the mode drop-down has no caption. So anything that reports or inspects the dialog (diagnostic dumps, UI automation, searching controls by name) sees only empty identifiers and cannot tell which option is which. Each control and the form should carry a stable, recognisable identity.

InitializeComponent builds the options dialog by hand. It creates the group box, three radio buttons, four check boxes, the mode combo box and the two buttons, then sets Text, Checked and bounds on each. It never assigns Name, and it never sets the form's Name either, so every control keeps the default empty string. The combo box is the only input with no visible caption. Nothing tells an outside observer that it selects which documents go into the package. When the dialog's state is dumped for diagnostics, or read through UI automation, the only handles are the control type and its Text. For cbMode the Text is whatever item happens to be selected.

The least intrusive fix is to give every control a Name equal to the field that holds it, and to give the form the name of its class. Those names already exist in the code and in the tests, which set options.rbNotSent.Checked and options.chkPdf.Checked directly. Reusing them means a diagnostic line or an automation id reads the same as the source. For the combo box I also set an AccessibleName describing its purpose, because it has no label. I considered adding a visible label or tooltips, but either one changes the layout or needs a components container that this partial class does not declare. Names and accessible names change nothing on screen.

I assign the names in one block right after SuspendLayout, once all controls exist, and put the form's Name next to its other form-level properties. Setting Name has no effect on layout, DialogResult, AcceptButton or the checked defaults. The constructor, which takes a bool for export or import, and the callers that read the fields keep working as they do now. The names must match the field names exactly, or diagnostics would point at the wrong member. A test could pin this down by creating the dialog, calling Controls.Find with each field name and checking that it returns exactly that field's instance, and by checking that the form's Name is "PackageForm".

Two examples. Today, for new PackageForm(true), options.rbNotSent.Name is "" and options.Controls.Find("chkPdf", true) returns an empty array. With the names in place, rbNotSent.Name is "rbNotSent" and the Find call returns one element, the chkPdf check box. Today cbMode.AccessibleName is null. It becomes "Отбор документов", so an automation tree shows a meaningful entry for the drop-down instead of an anonymous combo box.

The radio buttons inside gbCards sit in the group box's control collection, not the form's. Finding them by name therefore needs a recursive search. That is worth stating in the test, so that it does not pass by accident only for top-level controls.

@@ -28,6 +28,18 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            this.gbCards.Name = "gbCards";
+            this.rbSelected.Name = "rbSelected";
+            this.rbNotSent.Name = "rbNotSent";
+            this.rbAdditionInfo.Name = "rbAdditionInfo";
+            this.chkToServer.Name = "chkToServer";
+            this.chkToFile.Name = "chkToFile";
+            this.chkPdf.Name = "chkPdf";
+            this.cbMode.Name = "cbMode";
+            this.cbMode.AccessibleName = "Отбор документов";
+            this.chkWithProject.Name = "chkWithProject";
+            this.btnOk.Name = "btnOk";
+            this.btnCancel.Name = "btnCancel";
             this.gbCards.Text = "Документы";
             this.gbCards.SetBounds(12, 8, 380, 96);
             this.rbSelected.Text = "Выбранные в списке";
@@ -61,6 +73,7 @@
             this.ClientSize = new System.Drawing.Size(404, 281);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.gbCards, this.chkToServer, this.chkToFile, this.chkPdf, this.cbMode,
                 this.chkWithProject, this.btnOk, this.btnCancel });
+            this.Name = "PackageForm";
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
